Today's total on the clock in/out widget counts an open timecard only up to the moment the employee is loaded or clocked in, then stands still, so it falls behind while the widget stays open. While an employee has an open timecard today at this store, the total should keep counting second by second without further database queries, and the counting must end once the widget leaves the screen. Choosing another employee should blank the previous person's total until the new one is ready. After clocking in or out, an unreadable timecard should be logged and skipped, as already happens when an employee is chosen.

The total in this widget is a snapshot presented as if it were a clock. SetEmployee fetches today's timecards, adds up their durations, treats a missing clock-out as DateTime.Now, and writes the result to lblTodaysTotalValue. DateTime.Now is read once per open timecard and never again, yet the text runs down to seconds. A cashier who leaves the widget open sees a precise figure that quietly gets older.

The same arithmetic stands in three places: SetEmployee, btnClockIn_Click and btnClockOut_Click. Each has its own loop, its own TimeSpan and its own copy of the format string. They have already drifted apart, because only the SetEmployee loop checks for null entities and catches an exception per timecard. If I make the label live in just one of them, the other two still write a figure that nothing keeps moving, so the three have to come together first.

I take the simplest source of ticks that suits a WinForms control, a System.Windows.Forms.Timer with an interval of 1000 milliseconds. It fires on the UI thread, so the handler can set the label directly. A threading timer would need marshalling back to that thread for no gain, and one second matches the smallest unit the label shows.

The tick must not repeat the query. Calling EntityTools.GetEmployeeTimecardsForCurrentStoreToday every second from every open widget would put steady load on the database to learn something that is almost always unchanged. What moves between two ticks is only the current time. So I keep what the query already told us: the sum of the closed timecards in _closedSecondsToday and the start times of the open ones in _openClockInsToday.

Keeping the timecard entities themselves and looping over them on each tick is the other obvious route, and I decide against it. The loop logs a timecard that throws, so one bad row would then write a log entry every second for as long as the widget is open. It would also let the label follow unsaved changes: btnClockOut_Click probably sets the clock-out time on the entity before it saves, and a failed save would then freeze the figure although the employee is still clocked in. Plain numbers and dates taken once avoid both.

ShowTodaysTotal does the splitting. It stops the timer, clears the two stored values, sorts each usable timecard into closed or open, writes the label and then enables the timer only if at least one open clock-in was found. With nothing open the total cannot change, so no timer needs to run. RefreshTodaysTotal holds the arithmetic and the format string, and both the first display and every later tick go through it, so they cannot disagree.

Take an employee with a closed timecard from 09:00 to 12:00 and an open one from 13:00, chosen at 14:30. The present loop adds 10800 and 5400 seconds and shows "4 hours 30 minutes 0 seconds". At 14:45 the label still says that. With the new lines the first display is the same, since 10800 is stored as closed time and 13:00 as an open start. At 14:45 the tick adds 6300 to 10800, and the label reads "4 hours 45 minutes 0 seconds".

Now take the same employee clocking out at 14:45. The handler passes the freshly queried list on, both timecards are closed, the stored sum becomes 17100 and the list of open starts is empty. The label shows "4 hours 45 minutes 0 seconds" and the timer stays off. The duration written to the timecard itself comes from the totalSeconds variable before the save. The present code then reuses that variable for the day's sum, and that reuse goes away, which makes the handler easier to read.

Switching employees needs care, because a running timer belongs to whoever was chosen before. SetEmployee therefore stops it right after storing the new employee, before the null check, so a null employee also ends the old count. The label then simply holds its last figure in that case. For a real employee I also blank lblTodaysTotalValue at the point where the new user name is written. At present the new name can stand beside the previous person's total while the queries run, and it stays that way if the method throws or leaves before it reaches the total. It probably does leave early for some clock states, and an empty label is honest there.

The timer's lifetime is the part most likely to cause trouble later. A running WinForms timer keeps itself and its handler's target alive, so a widget taken off the screen without being disposed would go on ticking. I register the timer with components, which the control's Dispose probably releases. I do not want to depend on the host disposing it, though: the host subscribes the same ReturnToScreen handler to all three of the widget's events, and what that handler does with the old widget still has to be checked. So the tick asks FindForm first and stops the timer when there is no form.

That check does not harm the normal start. The host creates the widget and calls SetEmployee on it, possibly before placing it on a form. A WinForms tick arrives only through the message loop, so it cannot fire in the middle of that synchronous setup. A widget that is detached and later attached again would stay still until SetEmployee is called or a clock-in or clock-out refreshes the total, which is acceptable because the host constructs a widget and sets its employee together.

Sharing the loop brings one difference in the two click handlers. Today an exception while reading a timecard there escapes the loop and abandons the rest of the handler, even though the save has already gone through. With the shared method it is logged, that timecard is skipped, and the handler carries on to the printout check. I think that is the better outcome, and it is what SetEmployee does already. The handlers keep their own count check before showing the total. A null list in SetEmployee still fails in the foreach as it does now, so I leave that expression as it is.

I leave the wording of the label alone. The %h part prints only the hours component, so 90000 seconds would read "1 hours 0 minutes 0 seconds", both before and after. A widget left open for a very long time could reach that, but a day's total rarely does, and changing the text is a separate decision. The running figure also does not notice a clock-out made at another till until the employee is chosen again, which is the price of not querying.

A test should pin the stored split: one closed and one open timecard give the right first label and leave the timer enabled, while only closed ones leave it disabled. It should then move an open start back by fifteen minutes and invoke the tick on a hosted widget, expecting the label to follow. Further cases worth having are a tick on a widget without a form, which should disable the timer, a null employee stopping the count, and a second employee replacing the stored values instead of adding to them.

@@ -53,6 +53,13 @@
         /// writes its end time onto this object.
         /// </summary>
         Timecard _currentTimecard;
+        /// <summary>
+        /// Today's finished time and the clock-ins still open, stored by ShowTodaysTotal so that
+        /// each tick of tmrTodaysTotal works without a query.
+        /// </summary>
+        double _closedSecondsToday;
+        readonly List<DateTime> _openClockInsToday = new List<DateTime>();
+        private System.Windows.Forms.Timer tmrTodaysTotal;
         private SimpleButton btnClockOut;
         private SimpleButton btnClockIn;
         private LabelControl labelControl1;
@@ -347,6 +354,61 @@
         {
             InitializeComponent();
             _employees = new System.Collections.ObjectModel.ObservableCollection<EmployeeBaseViewModel>();
+            // Registered with components, so disposing the widget also releases the timer.
+            tmrTodaysTotal = new System.Windows.Forms.Timer(components) { Interval = 1000 };
+            tmrTodaysTotal.Tick += tmrTodaysTotal_Tick;
+        }
+
+        /// <summary>
+        /// Sums the closed timecards once, remembers when the open ones began and shows the total.
+        /// The timer runs only while at least one timecard is open.
+        /// </summary>
+        private void ShowTodaysTotal(EntityList<Timecard> timecards)
+        {
+            tmrTodaysTotal.Stop();
+            _closedSecondsToday = 0;
+            _openClockInsToday.Clear();
+            foreach (var tc in timecards?.ToList())
+            {
+                // A bad timecard is logged and skipped while the rest are still counted.
+                try
+                {
+                    if (tc == null || tc.IsNullEntity) continue;
+                    if (tc.ClockOutDateTime == null)
+                        _openClockInsToday.Add(tc.ClockInDateTime);
+                    else
+                        _closedSecondsToday += (tc.ClockOutDateTime.Value - tc.ClockInDateTime).TotalSeconds;
+                }
+                catch (Exception Ex)
+                {
+                    EntityServices.Services.LoggingService.Instance.LogException(Ex, GlobalPM.Instance.ExCoreInfo);
+                }
+            }
+            RefreshTodaysTotal();
+            tmrTodaysTotal.Enabled = _openClockInsToday.Count > 0;
+        }
+
+        /// <summary>
+        /// Counts each open timecard up to now. Example: 09:00 to 12:00 closed (10800 s) plus 13:00
+        /// open at 14:30 (5400 s) is shown as "4 hours 30 minutes 0 seconds".
+        /// </summary>
+        private void RefreshTodaysTotal()
+        {
+            DateTime now = DateTime.Now;
+            double totalSeconds = _closedSecondsToday + _openClockInsToday.Sum(i => (now - i).TotalSeconds);
+            TimeSpan t = TimeSpan.FromSeconds(totalSeconds);
+            lblTodaysTotalValue.Text = string.Format("{0:%h} hours {0:%m} minutes {0:%s} seconds", t);
+        }
+
+        /// <summary>
+        /// A running timer would keep a removed widget alive, so it stops once there is no form.
+        /// </summary>
+        private void tmrTodaysTotal_Tick(object sender, EventArgs e)
+        {
+            if (FindForm() == null)
+                tmrTodaysTotal.Stop();
+            else
+                RefreshTodaysTotal();
         }
 
         /// <summary>
@@ -374,9 +436,12 @@
             try
             {
                 _employee = employee;
+                // The running count belongs to the previous employee.
+                tmrTodaysTotal.Stop();
                 if (_employee != null && !_employee.IsNullEntity)
                 {
                     txtUsername.Text = _employee.UserName;
+                    lblTodaysTotalValue.Text = string.Empty;
                     // The query runs inside a using block, so the service is disposed before the
                     // results are examined.
                     EntityList<Timecard> l = new EntityList<Timecard>();
@@ -451,36 +516,7 @@
                     // GET ALL TIMECARDS FOR THIS EMPLOYEE TODAY FOR THIS STORE
                     EntityList<Timecard> timecards = EntityTools.GetEmployeeTimecardsForCurrentStoreToday(GlobalPM.Instance.PersistenceManager, _employee.EmployeeId, GlobalPM.Instance.GetQueryStrategy(), EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
 
-                    // Adds up every timecard of today at this store, counting a still-open one up
-                    // to now. Example: 09:00–12:00 closed (10800 s) plus 13:00 open at 14:30 (5400
-                    // s) gives 16200 s, shown as "4 hours 30 minutes 0 seconds".
-                    double totalSeconds = 0;
-                    foreach (var tc in timecards?.ToList())
-                    {
-                        // The try block is inside the loop, so a bad timecard is logged and
-                        // skipped while the rest are still summed.
-                        try
-                        {
-                            if (tc != null && !tc.IsNullEntity)
-                            {
-                                DateTime clockOutDt = tc.ClockOutDateTime ?? DateTime.Now;
-                                totalSeconds += (clockOutDt - tc.ClockInDateTime).TotalSeconds;
-                            }
-                        }
-                        catch (Exception Ex)
-                        {
-                            EntityServices.Services.LoggingService.Instance.LogException(Ex, GlobalPM.Instance.ExCoreInfo);
-                        }
-
-                    }
-
-                    // The custom format prints the hours, minutes and seconds parts of the
-                    // TimeSpan.
-                    TimeSpan t = TimeSpan.FromSeconds(totalSeconds);
-                    string answer = string.Format("{0:%h} hours {0:%m} minutes {0:%s} seconds",
-                            t);
-
-                    lblTodaysTotalValue.Text = answer ?? "";
+                    ShowTodaysTotal(timecards);
 
                     #endregion
                 }
@@ -525,18 +561,7 @@
                         // least one timecard. The new timecard, once saved, normally gives one.
                         if (timecards?.Count > 0)
                         {
-                            double totalSeconds = 0;
-                            foreach (var tc in timecards?.ToList())
-                            {
-                                DateTime clockOutDt = tc.ClockOutDateTime ?? DateTime.Now;
-                                totalSeconds += (clockOutDt - tc.ClockInDateTime).TotalSeconds;
-                            }
-
-                            TimeSpan t = TimeSpan.FromSeconds(totalSeconds);
-                            string answer = string.Format("{0:%h} hours {0:%m} minutes {0:%s} seconds",
-                                    t);
-
-                            lblTodaysTotalValue.Text = answer ?? "";
+                            ShowTodaysTotal(timecards);
 
                             if (GlobalPM.Instance.CompanySettings.EnableTimecardPrintout)
                             {
@@ -603,19 +628,7 @@
 
                     if (timecards?.Count > 0)
                     {
-                        // The variable is reused for the day's total across all of today's
-                        // timecards here. The value already stored on the timecard is kept.
-                        totalSeconds = 0;
-                        foreach (var tc in timecards?.ToList())
-                        {
-                            DateTime clockOutDt = tc.ClockOutDateTime ?? DateTime.Now;
-                            totalSeconds += (clockOutDt - tc.ClockInDateTime).TotalSeconds;
-                        }
-
-                        TimeSpan t = TimeSpan.FromSeconds(totalSeconds);
-                        string answer = string.Format("{0:%h} hours {0:%m} minutes {0:%s} seconds",
-                                t);
-                        lblTodaysTotalValue.Text = answer ?? "";
+                        ShowTodaysTotal(timecards);
 
                         if (GlobalPM.Instance.CompanySettings.EnableTimecardPrintout)
                         {
